Two consecutive dungeons can easily end up with the same objective. A random event is drawn from every condition valid for the level, and the caller has no say in the draw and cannot find out from the generator which type it chose. Let callers name condition types to avoid when they ask for a random event, with or without a fixed scenario type, and let them read the chosen type afterwards. If only avoided types are valid, an event must still be produced. Existing calls must behave as they do now.

Both random constructors work the same way today. They take the conditions valid for the current level, draw one with a single Random.Range over the array length, and store its type in currentCondition. Nothing about earlier events enters the draw, so a type that was just played is as likely as ever to come up again. The more assets of that type are valid for a level, the more likely the repeat.

The caller cannot work around this cleanly. currentCondition is declared without an access modifier, so it is private, and the only public member beside it is dungeonEvent. Someone who wants to avoid a repeat first has to know what the previous type was, and the generator knows it but does not say. The need therefore has two halves: a way to read the type that was picked, and a way to pass types that the next draw should steer away from.

For the first half I add a read-only property, CurrentCondition, over the existing field. Making the field itself public would be shorter, but it would also let outside code change it, and the constructors rely on setting it just before GenerateConditions runs. A getter exposes the value and leaves that order alone.

For the second half I add two constructors, one taking only the types to avoid and one taking a scenario type as well. They mirror the two random constructors that exist. Calls such as new EventGenerator() in DungeonObjective and ObjectiveScreen still bind to the parameterless form, which now passes an empty array along. I prefer separate overloads to optional parameters because the old signatures remain as real constructors.

I considered having the generator remember the last type by itself in a static field. That would need no work from callers, but it would change what every present call gets, and it would make the result depend on whichever generator ran before, tests included. The caller knows which level comes before which, so the caller is the right one to decide what counts as a repeat. A collection rather than a single type costs nothing extra and allows avoiding the last two or three.

Take a level where four conditions are valid, in this order: DefeatAllEnemies, GetItem, GetItem, ObtainKey. Today Random.Range(0, 4) yields an index from 0 to 3, and two of those four are GetItem, so a player who has just done a GetItem event has an even chance of another. When GetItem is passed as avoided, the candidates shrink to DefeatAllEnemies and ObtainKey, the draw becomes Random.Range(0, 2), and neither outcome repeats. With nothing avoided, all four stay in the same order and the draw is again over 0 to 3.

Avoiding has to be a preference and not a ban. Suppose the only valid condition is a GetItem one and GetItem is avoided. A strict filter would leave an empty array, and indexing it would throw while the level is being set up. So when nothing remains, PickCondition goes back to the full valid array, here of length 1, and returns the GetItem condition. Repeating an objective is a small annoyance; having no event is a broken level.

If no condition at all is valid for the level, the present code draws index 0 from an empty array and throws an IndexOutOfRangeException. The fallback leads to the same place, since the full valid array is empty too. I keep arrays rather than lists at the point of indexing partly for that reason, because a list would raise a different exception type. Whether such a level should be handled more gently is a separate question and I leave it alone.

The parameterless constructor reads GetAllValidConditions three times today, once into a local that is never used, and its comment explains why the index is safe although each read builds a new array. With the draw moved into PickCondition, the array is read once and measured and indexed from the same local, so that explanation has nothing left to explain and goes away. The number of random draws stays at one per event, which matters to anyone who seeds Random and expects the same sequence.

The constructor that takes a requested type gets no avoid variant, since the caller has already said what it wants. It does need a word in its summary, though. It sets currentCondition to the requested type before it looks for a match, so CurrentCondition returns that type even when the conditions list stays empty. A reader of the new property could otherwise take it as proof that a condition was built. The header comment also needs to mention the avoided types, as it describes how the pick is made.

Callers have to pass an actual collection; an empty one means no preference, and the parameterless and scenario-only constructors cover that case already. An array works directly, because it implements ICollection of its element type and so offers Contains. Nothing here makes the existing screens avoid repeats on their own. They would have to keep the previous type and pass it, and that is a choice for those places.

A test should pin down several things: that with two types valid and one avoided, repeated construction never yields the avoided one; that avoiding every valid type still gives an event with a non-empty conditions list; that the scenario overload yields a NonlinearEvent for ScenarioType.NonLinear and a LinearEvent otherwise; and that CurrentCondition equals the requested type for the three-way case of scenario plus condition. Which types are valid depends on the condition assets and the current level, so such a test probably has to choose its level with care.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's event. It loads every Condition from text assets under
  * Resources/EventConditions once, and keeps those whose level ranges include the current level. It
- * picks one of them, at random unless a type is requested, and turns it into one or more condition
+ * picks one of them, at random unless a type is requested, passing over the types a caller wants to
+ * avoid as long as another type is valid, and turns it into one or more condition
  * objects. Finally it wraps them in a linear or non-linear event and publishes that as
  * Global.dungeonEvent. The condition list must be filled before SetEventType, which hands the list
  * to the new event.
@@ -14,6 +15,16 @@
 
     public BaseEvent dungeonEvent;
     ConditionType currentCondition;
+
+    /// <summary>
+    /// Type this event was generated for. Pass it to the next generator as a type to avoid, to
+    /// keep the same objective from coming up twice in a row.
+    /// </summary>
+    public ConditionType CurrentCondition {
+        get {
+            return currentCondition;
+        }
+    }
 
     List<BaseCondition> conditions = new List<BaseCondition>();
 
@@ -51,11 +62,15 @@
         }
     }
 
-    public EventGenerator() {
-        var allConditions = GetAllValidConditions;
-        // Each access to GetAllValidConditions builds a new array, but the same filter over the
-        // same cache gives the same length, so the random index stays in range.
-        var eventCondition = GetAllValidConditions[Random.Range(0, GetAllValidConditions.Length)];
+    public EventGenerator() : this(new ConditionType[0]) {
+    }
+
+    /// <summary>
+    /// Picks a random condition, passing over the avoided types. If only avoided types are valid
+    /// for this level, one of them is used after all.
+    /// </summary>
+    public EventGenerator(ICollection<ConditionType> avoidedConditions) {
+        var eventCondition = PickCondition(avoidedConditions);
         currentCondition = eventCondition.condition;
         GenerateConditions(eventCondition);
         SetEventType(eventCondition.scenarioType);
@@ -64,9 +79,15 @@
         Global.dungeonEvent = dungeonEvent;
     }
 
-    public EventGenerator(ScenarioType eventType) {
-        var allGonditions = GetAllValidConditions;
-        var eventCondition = allGonditions[Random.Range(0, allGonditions.Length)];
+    public EventGenerator(ScenarioType eventType) : this(eventType, new ConditionType[0]) {
+    }
+
+    /// <summary>
+    /// Same pick as above, but the event gets the given scenario type instead of the one named by
+    /// the condition.
+    /// </summary>
+    public EventGenerator(ScenarioType eventType, ICollection<ConditionType> avoidedConditions) {
+        var eventCondition = PickCondition(avoidedConditions);
         currentCondition = eventCondition.condition;
         GenerateConditions(eventCondition);
         SetEventType(eventType);
@@ -76,7 +97,7 @@
 
     /// <summary>
     /// Uses the first valid condition of the requested type; if none is valid for this level, the
-    /// conditions list stays empty.
+    /// conditions list stays empty, while CurrentCondition still returns the requested type.
     /// </summary>
     public EventGenerator(ScenarioType eventType, ConditionType condition) {
         currentCondition = condition;
@@ -90,6 +111,33 @@
         // Unlike the other constructors, this one does not reassign dungeonEvent.conditions; the
         // event keeps the list given to its constructor.
         Global.dungeonEvent = dungeonEvent;
+    }
+
+    /// <summary>
+    /// Draws one of the valid conditions whose type is not avoided. Avoiding is a preference, not
+    /// a ban: when it rules out every valid condition, all of them are back in the draw.
+    /// </summary>
+    Condition PickCondition(ICollection<ConditionType> avoidedConditions) {
+        var validConditions = GetAllValidConditions;
+        var candidates = RemoveAvoided(validConditions, avoidedConditions);
+        if (candidates.Length == 0) {
+            // An event needs a condition, so a repeated type is better than none.
+            candidates = validConditions;
+        }
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Keeps the order of the remaining conditions and leaves the given array untouched.
+    /// </summary>
+    Condition[] RemoveAvoided(Condition[] validConditions, ICollection<ConditionType> avoidedConditions) {
+        List<Condition> candidates = new List<Condition>();
+        for (int i = 0; i < validConditions.Length; i++) {
+            if (!avoidedConditions.Contains(validConditions[i].condition)) {
+                candidates.Add(validConditions[i]);
+            }
+        }
+        return candidates.ToArray();
     }
 
     void SetEventType(ScenarioType eventType) {
